TrainingRecordSamplesManager only tracks samples that are added or removed singly, or cleared. The inherited AddRange, Insert, InsertRange, RemoveRange and RemoveAll change the list silently: new samples are never watched, removed ones stay watched, and no event fires, so a training record misses the change.

These five should behave like their tracked counterparts. Samples already held, or repeated within one call, are ignored; every sample that really enters or leaves is reported once, after the whole batch is in or out. Add, Remove, RemoveAt and Clear keep their results and events. Assignment by index stays untracked.

The class promises that membership and content changes reach its subscribers, and it keeps that promise with one shared delegate, changeHandler. Add puts that delegate on the onChange and onValuesChange of the sample and then raises the added event. Remove takes it off both and raises the removed event, RemoveAt goes through Remove, and Clear does the same for every sample it copied out beforehand. The header comment describes exactly this arrangement.

The trouble is that the class is a List, and a List has more ways to gain and lose elements than those four. AddRange, Insert, InsertRange, RemoveRange and RemoveAll are inherited untouched, so a call to any of them works on the storage and never meets changeHandler. The compiler accepts it, the elements move, and nothing is announced.

An example shows the adding side. Take a manager holding A and B, both put in with Add, and call AddRange with B, C and C. At present the list becomes A, B, B, C, C with a Count of 5, no added event is raised, and a later change in C is not forwarded. With the new members the list becomes A, B, C, the added event is raised once, for C, and a later change in C comes out as onSampleChanged.

The removing side is worse, because it leaves something behind. From the same A and B, RemoveRange(0, 1) at present drops A without a removed event, and A still carries changeHandler, so a change in A is reported as a change of a list that no longer holds it. Afterwards A should be detached and reported once, and a change in A should stay quiet.

This matters to TrainingRecord, which subscribes its manager_Change to all three events of the manager. Whatever that method does in response, probably marking the record as changed, does not happen for an untracked bulk call.

I consider two other shapes. One is to stop deriving from List and wrap a private one, or derive from Collection, where there are overridable hooks for insertion and removal. That is the cleaner design, but it takes away inherited members that other code may use, and it may disturb how the list is serialised, which would have to be checked. The other is to tell callers to loop over Add and Remove, which leaves the trap in place. Hiding the remaining members with new follows what Remove and Clear already do, and code that compiles today keeps compiling.

Hiding has a limit that I want written down: it works through the static type. A caller that holds the manager as a plain List still reaches the base methods. That is already so for Add and Remove, so I am not making it worse, but the header comment should say it. Add and RemoveAt hide base members without the new keyword, so I put it there as well, which changes nothing at run time.

With five more members, repeating the attach and detach statements would be asking for a slip. I pull them into two small private helpers beside the changeHandler field: one attaches the delegate to both events, the other detaches it from both and then raises the removed event. Raising the added event gets its own helper, because for a batch it has to be separate from attaching. Add then becomes an Insert at Count, with the same Contains check in front and the same order of storing, attaching and reporting.

For a batch of additions the order deserves care. If I attached and reported sample by sample, a subscriber reacting to the first sample could remove the second one before its turn; the detach would find nothing to take off, and the loop would then attach the delegate to a sample that is already gone. So InsertRange stores the whole batch, attaches to all of it, and only then raises the events. AddRange is simply InsertRange at the end.

InsertRange also filters before it stores anything. It walks the given collection once and keeps what is neither held nor already picked in this call, using the same Contains judgement as Add. Since the list is not modified during that walk, passing the manager itself, or a lazy query over it, is safe; passing the manager itself simply adds nothing. A null collection is rejected with ArgumentNullException, and an index outside the list is still refused by the base method before any delegate is attached. Insert with a sample that is already held does nothing, so the sample keeps its old position and the index is not looked at.

For removals, detaching and reporting one sample after another is fine, and it is how Clear works now. If a subscriber puts a later sample of the batch back, Add attaches the delegate a second time and the pending detach takes one off, so exactly one remains. RemoveRange copies the range with GetRange, which also validates index and count before anything changes, then removes it and releases each copy. Clear is that same operation over the full range: the list is empty before the first removed event, as it is today, and the events come in the same order.

RemoveAll needs to know which samples matched. Calling FindAll first and the base method second would ask the caller's condition twice per sample, and a condition that keeps state could answer differently the second time. I wrap the condition in an anonymous method that notes each match as the base method removes it, so it is asked once and the returned number is the base method's own. If the condition throws halfway, the exception passes through and nothing is reported, which is no worse than the present silence.

A null sample is not something the class supports: Add already fails with a NullReferenceException when it reaches the event of a null, after storing it. A null inside a batch fails in the same way, before any added event is raised. Assignment by index stays out of this work. Tracking it would mean another indexer on the class, and that could alter which indexer existing calls resolve to, so it needs a separate look at the callers; the header comment states the gap.

Tests should pin down the AddRange example above with its single event, an InsertRange in the middle that keeps the order of the given samples, and an Insert of a held sample that moves nothing. For removal they should check that each sample leaving through RemoveRange or RemoveAll is reported once, that the whole batch is out of the list when the first report arrives, and that changing a removed sample no longer raises onSampleChanged. One more case is worth having: a subscriber that removes the second sample of a batch while the first is being reported, after which that second sample must be silent. Clear should be covered too, since its body is replaced.

@@ -1,9 +1,10 @@
 /*
  * A list of training record samples that reports membership and content changes through three
- * events. Add and Remove keep a single internal handler attached to each held sample's onChange
- * and onValuesChange, so any change in a sample is forwarded as onSampleChanged. Adding raises
- * onSampleAdded, and removing or clearing raises onSampleRemoved once per sample, after the
- * handler has been detached.
+ * events. Every method that adds or removes samples, singly or in bulk, keeps one internal
+ * handler attached to each held sample's onChange and onValuesChange, so any change in a sample
+ * is forwarded as onSampleChanged. Adding raises onSampleAdded, and removing or clearing raises
+ * onSampleRemoved once per sample, after the handler has been detached. These methods hide those
+ * of List, so a reference typed as List bypasses them; assigning by index is not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		/// </summary>
 		private TrainingRecordSample.TrainingRecordSampleAction changeHandler;
 
+		private void attachHandlers(TrainingRecordSample s)
+		{
+			s.onChange += changeHandler;
+			s.onValuesChange += changeHandler;
+		}
+
+		/// <summary>
+		/// Detaches and reports a sample that has already been taken out of the list.
+		/// </summary>
+		private void releaseSample(TrainingRecordSample s)
+		{
+			s.onChange -= changeHandler;
+			s.onValuesChange -= changeHandler;
+			if (onSmplRemoved != null)
+				onSmplRemoved(s);
+		}
+
 		#region Constructors
 		public TrainingRecordSamplesManager()
 		{
@@ -86,12 +104,53 @@
 		/// A sample the list already contains, as judged by Contains, is ignored, so handlers are
 		/// never attached twice; onSampleAdded fires only after the sample is in the list.
 		/// </summary>
-		public void Add(TrainingRecordSample s)
+		public new void Add(TrainingRecordSample s)
+		{
+			Insert(this.Count, s);
+		}
+
+		public new void AddRange(IEnumerable<TrainingRecordSample> collection)
+		{
+			InsertRange(this.Count, collection);
+		}
+
+		/// <summary>
+		/// A sample the list already contains is ignored and keeps its place.
+		/// </summary>
+		public new void Insert(int index, TrainingRecordSample s)
 		{
 			if (this.Contains(s)) return;
-			base.Add(s);
-			s.onChange+=changeHandler;
-			s.onValuesChange += changeHandler;
+			base.Insert(index, s);
+			attachHandlers(s);
+			raiseSampleAdded(s);
+		}
+
+		/// <summary>
+		/// Samples already contained or repeated in the collection are ignored; onSampleAdded fires
+		/// for the others once all of them are in the list.
+		/// </summary>
+		public new void InsertRange(int index, IEnumerable<TrainingRecordSample> collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+
+			List<TrainingRecordSample> added = new List<TrainingRecordSample>();
+			foreach (TrainingRecordSample s in collection)
+			{
+				if (!this.Contains(s) && !added.Contains(s))
+					added.Add(s);
+			}
+			base.InsertRange(index, added);
+			// Attach to all before the first event: a subscriber may remove a later sample of the
+			// batch, which must not be attached after that.
+			foreach (TrainingRecordSample s in added)
+				attachHandlers(s);
+			foreach (TrainingRecordSample s in added)
+				raiseSampleAdded(s);
+		}
+
+		private void raiseSampleAdded(TrainingRecordSample s)
+		{
 			if (onSmplAdded!=null)
 				onSmplAdded(s);		
 		}
@@ -110,10 +169,7 @@
 			if (!this.Contains(s))
 				return false;
 			base.Remove(s);
-			s.onChange-=changeHandler;
-			s.onValuesChange -= changeHandler;
-			if (onSmplRemoved!=null)
-				onSmplRemoved(s);
+			releaseSample(s);
 			return true;
 		}
 
@@ -121,7 +177,7 @@
 		/// Goes through Remove, so the handlers are detached and onSampleRemoved fires; an index at
 		/// or past Count does nothing.
 		/// </summary>
-		public void RemoveAt(int index)
+		public new void RemoveAt(int index)
 		{
 			if (this.Count > index)
 				this.Remove(this[index]);
@@ -129,18 +185,38 @@
 
 		public new void Clear()		
 		{
-			// The snapshot is needed because base.Clear empties the list; it lets each former
-			// sample be detached and reported after the list is already empty.
-			TrainingRecordSample[] samples = new TrainingRecordSample[this.Count];
-			this.CopyTo(samples, 0);
-			base.Clear();
-			foreach (TrainingRecordSample s in samples)
-			{
-				s.onChange-=changeHandler;
-				s.onValuesChange -= changeHandler;
-				if (onSmplRemoved!=null)
-				onSmplRemoved(s);
-			}
+			RemoveRange(0, this.Count);
+		}
+
+		public new void RemoveRange(int index, int count)
+		{
+			// The copy lets each former sample be detached and reported after the whole range has
+			// left the list.
+			List<TrainingRecordSample> removed = this.GetRange(index, count);
+			base.RemoveRange(index, count);
+			foreach (TrainingRecordSample s in removed)
+				releaseSample(s);
+		}
+
+		/// <summary>
+		/// Returns the number of removed samples; onSampleRemoved fires once all of them are out.
+		/// </summary>
+		public new int RemoveAll(Predicate<TrainingRecordSample> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			// Matches are noted during the removal, so match is asked only once per sample.
+			List<TrainingRecordSample> removed = new List<TrainingRecordSample>();
+			int count = base.RemoveAll(delegate(TrainingRecordSample s)
+			{
+				if (!match(s)) return false;
+				removed.Add(s);
+				return true;
+			});
+			foreach (TrainingRecordSample s in removed)
+				releaseSample(s);
+			return count;
 		}
 
 		#endregion add+remove
